Loading views from a gzipped project file unpacks it to a .tmp file beside the source. Any unrelated file already using that name is overwritten and then deleted. The load fails if the folder is not writable or the project itself ends in .tmp, and a damaged archive leaves a half-written file behind. Reading a project should leave its folder untouched, whether it succeeds or fails. The views, coordinate values and exception types callers get should stay the same, the caller's culture should still be restored, and failures should keep their original stack trace.

LoadViewsFromFile is a read operation, but with isZipped set it behaves like a write. It builds a second path from the source's directory and base name plus ".tmp", calls File.Create on it, pumps the decompressed bytes in, and then parses that file instead of the one the caller named. Everything wrong here follows from that detour through the disk.

The most serious effect is data loss. File.Create truncates whatever is already there, and both exits of the method delete Filename_ when isZipped is true. Take a folder holding project.gz and somebody's own project.tmp. Under the present lines, loading project.gz replaces the contents of project.tmp with the unpacked project, and File.Delete then removes it. The caller gets the right views back, and nothing signals that a neighbouring file is gone.

The second effect is the opposite one: a file that ought to go away stays. The decompression runs before the try block begins, so the catch that deletes Filename_ does not cover it. If project.gz has a good header and damaged data further in, the GZipStream throws part way through, the using statements close both streams, and a partial project.tmp is left beside the source. The existing comment promises deletion whether reading succeeds or fails, which holds only for the parsing stage.

There are also loads that fail for no good reason. A project in a folder the user can read but not write cannot be opened when zipped, because File.Create is refused, although the same project opens when it is not zipped. A gzipped file called notes.tmp is worse off still: the derived name is notes.tmp again, so the method tries to create the very file it is holding open for reading. On Windows that ends in a sharing violation.

One option is to keep the temporary file and make it better behaved, with a unique name in the system's temporary folder and the decompression moved inside the try. That would cure the name clash and the leftovers, but it keeps a write, a cleanup duty and a dependency on free disk space in a method that only wants to look at some XML elements.

Nothing in the parsing needs a real file. XmlTextReader takes any Stream and only reads forward, and a GZipStream in decompress mode is exactly such a stream. So I hand the decompressor straight to the reader. Copying everything into a MemoryStream first would also work, but it would hold the whole unpacked project in memory to no benefit, since the loop keeps only the viewpoints and three coordinate values.

I put the choice between plain and zipped in one small private helper, OpenProjectFile, which returns either the file stream or a GZipStream wrapped around it. It takes the place of Pump, which has nothing left to copy. For the plain case File.OpenRead opens the file for reading with the same sharing as the FileStream constructor used today, so unzipped loads see no difference in how the file is opened.

Ownership of the streams needs some care. GZipStream closes its inner stream unless told to leave it open, so closing the returned stream is enough in both cases. Closing the XmlTextReader normally closes its input too, but its constructor already reads the first bytes to detect the encoding. With a bad gzip header it can throw there, leaving reader null while the file is open. That is why the cleanup closes input separately rather than relying on the reader, and closing a stream twice is harmless.

The cleanup itself becomes a finally block. At present the same closing, culture and deletion code stands twice, once at the end of the try and once in the catch, followed by one more culture assignment before the return. With no file to delete, all that remains is restoring oldCI and closing two objects, and that applies equally to success and failure. I restore the culture first, so that it does not depend on the closing calls.

Dropping the catch also removes throw e, which restarts the stack trace at the rethrow and hides where the failure really arose. With finally, the same exception object passes through with its trace intact. The second, redundant assignment of the invariant culture inside the try goes as well, so the switch happens once and is undone once.

The exception types should not move. A missing file still fails in File.OpenRead, zipped or not, with a FileNotFoundException, which is an IOException; the tests already expect an IOException for a missing path in both modes. Damaged compressed data still raises InvalidDataException, now from inside the reader's calls. An empty zipped file still reaches the parser as no content at all and gives an XmlException.

There is one small shift in timing. Today the whole archive is unpacked before any parsing, so damage near the end is met while the out parameters still hold 90 and the origin. With streaming, a SettingsCoordinatesData element before the damage may already have been read when the exception arrives. The method still throws and returns no views, and an unzipped file with malformed XML near its end already behaves this way, so I accept it. A caller should probably not be using those values after a failure anyway.

To go back to the first example with the new lines: loading project.gz opens that one file, reads its elements through the decompressor and closes it. The neighbouring project.tmp keeps its contents, since no path other than FileName is ever touched. For the gzipped notes.tmp, the file is opened once for reading and its views come back as they would under any other name. The class comment and the method summary both need to say this, because the former currently describes a temporary file.

Tests should pin the side effects more than the parsed result. I would place a project.tmp with known text beside a zipped project, load it, and check that the text is unchanged. I would also load a gzipped file whose own extension is .tmp, and cut or corrupt an archive and check that the load throws while the folder listing stays the same. After a failing load, the thread's culture should equal the one set beforehand, and the source file should be deletable, which shows that no handle is left open.

@@ -2,9 +2,9 @@
  * Keeps named camera viewpoints, each a position and a look-at point with a random ID, and seeds
  * two defaults whenever it is constructed or reset. Viewpoints round-trip as ViewPoint XML
  * elements, and Load drops any whose position and target nearly coincide. LoadViewsFromFile scans
- * an entire project file, gunzipping it first to a temporary file beside it when asked, for
- * viewpoints and coordinate settings. It parses under the invariant culture and restores the
- * caller's culture afterwards.
+ * an entire project file for viewpoints and coordinate settings. A gzipped file is decompressed
+ * while it is being read, so nothing is written to disk. It parses under the invariant culture and
+ * restores the caller's culture afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +240,9 @@
         /// <summary>
         /// Collects every ViewPoint element anywhere in the file, without the distance filter Load
         /// applies. Azimuth, zero point and centre come from SettingsCoordinatesData, and default to 90 and
-        /// the origin.
+        /// the origin. With isZipped set the file is decompressed on the fly, so its folder needs no
+        /// write access and no other file in it is touched. Exceptions from opening, decompressing
+        /// or parsing reach the caller unchanged.
         /// </summary>
         public static ViewData LoadViewsFromFile(string FileName, bool isZipped, out float NorthAzimuth, out Vector3 ZeroPoint, out Vector3 CentrePoint)
         {
@@ -253,33 +255,16 @@
             CentrePoint = new Vector3();
 
             XmlTextReader reader = null;
-            FileStream fs = null;
-            string Filename_ = FileName;
-            if (isZipped)
-            {
-                // The temporary file sits beside the source with the same base name and a .tmp
-                // extension, for example project.gz becomes project.tmp. It is deleted after
-                // reading, whether reading succeeds or fails.
-                Filename_ = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + ".tmp");
-                using (Stream compressedStream = File.OpenRead(FileName))
-                using (Stream uncompressedStream = File.Create(Filename_))
-                using (GZipStream decompressor = new GZipStream(compressedStream, CompressionMode.Decompress))
-                {
-                    Pump(decompressor, uncompressedStream);
-                }
-            }
+            Stream input = null;
 
             // Switching to the invariant culture makes float.Parse read "." as the decimal
             // separator whatever the user's settings are.
             CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
-            CultureInfo ci = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentCulture = ci;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = ci;
-
-                fs = new FileStream(Filename_, FileMode.Open, FileAccess.Read);
-                reader = new XmlTextReader(fs);
+                input = OpenProjectFile(FileName, isZipped);
+                reader = new XmlTextReader(input);
                 // With no resolver, external resources such as DTDs referenced by the file are not
                 // fetched.
                 reader.XmlResolver = null;
@@ -312,63 +297,38 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oldCI;
                 if (reader != null)
                 {
                     reader.Close();
                 }
-                reader = null;
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                Thread.CurrentThread.CurrentCulture = oldCI;
-                if (isZipped)
-                {
-                    if (File.Exists(Filename_))
-                    {
-                        File.Delete(Filename_);
-                    }
-                }
-            }
-            catch (Exception e) //General exception 
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                reader = null;
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                Thread.CurrentThread.CurrentCulture = oldCI;
-                if (isZipped)
-                {
-                    if (File.Exists(Filename_))
-                    {
-                        File.Delete(Filename_);
-                    }
-                }
-                throw e;
-            }
-            Thread.CurrentThread.CurrentCulture = oldCI;
+                // The XmlTextReader constructor already reads from the stream. If it throws, for
+                // example on a bad gzip header, reader is still null and only this closes the file.
+                if (input != null)
+                {
+                    input.Close();
+                }
+            }
             return aViewData;
         }
 
         /// <summary>
-        /// Copies the stream in 4096-byte chunks until Read returns 0, which marks the end of the
-        /// decompressed data.
-        /// </summary>
-        private static void Pump(Stream input, Stream output)
-        {
-            byte[] bytes = new byte[4096];
-            int n;
-            while ((n = input.Read(bytes, 0, bytes.Length)) != 0)
-            {
-                output.Write(bytes, 0, n);
-            }
+        /// Opens a project file for reading only. With isZipped set, the returned stream yields the
+        /// decompressed data. Closing the returned stream closes the file in both cases.
+        /// </summary>
+        private static Stream OpenProjectFile(string FileName, bool isZipped)
+        {
+            Stream fileStream = File.OpenRead(FileName);
+            if (!isZipped)
+            {
+                return fileStream;
+            }
+            // This constructor does not leave the inner stream open, so the GZipStream closes the
+            // file stream together with itself.
+            return new GZipStream(fileStream, CompressionMode.Decompress);
         }
 
     }
